In the key settings, a shortcut bound to the numeric keypad is first listed under its raw enum name, so players read "Keypad1" or "KeypadPlus", while number-row keys already get a tidy label. When the rows are built, keypad keys should read naturally, such as "Keypad 1" and "Keypad +", and still be impossible to confuse with the number row or main keyboard. Other keys keep their present labels.

The text for a row comes from ReturnNewName, which turns the stored integer into a KeyCode, takes its enum name and strips the alpha prefix. That one replacement is the only tidying there is. It suits the number row, where Alpha1 becomes "1", but a keypad name contains nothing for it to strip, so the enum identifier passes straight through as the label. For the operator keys this is worst: the player has to read KeypadDivide or KeypadMultiply as a word, when the key itself carries a symbol.

The cheapest idea is to treat the keypad like the number row and drop its prefix as well. I reject that, because Keypad1 and Alpha1 would then both show as "1" although they are different key codes, and two distinct bindings would look like a conflict. The word has to stay, so I keep it, put a space after it, and follow it with the digit or symbol. Putting this behind ReturnNewName leaves the call in Start as it is; only the comment above that call needs to grow, since it describes number-row names alone.

With KeyCode.Keypad1 the present line gives "Keypad1"; the new path sees the prefix, finds no special case, and returns "Keypad 1". With KeyCode.KeypadPlus the present result is "KeypadPlus" and the new one is "Keypad +". KeyCode.Alpha1 fails the prefix test, reaches the same replacement as before and still gives "1".

Period, divide, multiply, minus, plus and equals need explicit symbols, because their enum names are words. The digits and Enter do not: whatever follows the prefix is already what I want, so the default branch cuts the prefix off and KeypadEnter becomes "Keypad Enter". Switching on the KeyCode rather than on pieces of the name lets the compiler check those cases. The prefix test uses an ordinal comparison, since enum names are identifiers and should not depend on the player's culture. KeyCode.None still reads "None", and a number with no matching enum member still comes out as its digits.

A test should pin one digit, each of the six symbols, Enter, one number-row key, and an ordinary key such as LeftShift, which must come through untouched. It should also assert that Keypad1 and Alpha1 give different text. Two things still have to be checked outside this method. The label is probably only displayed by the row, but if it is also saved or compared there, the added space would matter. Text given to a row later, when the player presses a new key or the settings are reloaded, probably has its own source, so I limit this to the labels produced when the rows are built.

@@ -81,7 +81,8 @@
             GameObject key = Instantiate(keyTemplate, transform);
             key.name = shortcutKeys[i].variableName;
 
-            // Number-row key names lose the Alpha prefix, so Alpha1 shows as 1.
+            // Number-row key names lose the Alpha prefix, so Alpha1 shows as 1. Keypad keys keep
+            // theirs, set apart from the digit or symbol, so Keypad1 shows as Keypad 1.
             string textValue = ReturnNewName(shortcutKeys[i].currentKeyCodeValue);
 
             UISettingsKeySet uiKeySet = key.GetComponentInChildren<UISettingsKeySet>();
@@ -95,7 +96,31 @@
 
     private string ReturnNewName (int keyCodeValue)
     {
-        return ((KeyCode)keyCodeValue).ToString().Replace(alpha, "");
+        KeyCode keyCode = (KeyCode)keyCodeValue;
+        string keyName = keyCode.ToString();
+
+        // The keypad prefix stays in the label, otherwise Keypad1 and Alpha1 would look the same.
+        if(keyName.StartsWith(keypad, System.StringComparison.Ordinal))
+        {
+            return keypad + " " + ReturnKeypadSymbol(keyCode, keyName);
+        }
+
+        return keyName.Replace(alpha, "");
+    }
+
+    private string ReturnKeypadSymbol (KeyCode keyCode, string keyName)
+    {
+        switch (keyCode)
+        {
+            case KeyCode.KeypadPeriod: return ".";
+            case KeyCode.KeypadDivide: return "/";
+            case KeyCode.KeypadMultiply: return "*";
+            case KeyCode.KeypadMinus: return "-";
+            case KeyCode.KeypadPlus: return "+";
+            case KeyCode.KeypadEquals: return "=";
+            // Digits and Enter already read well once the prefix is cut off.
+            default: return keyName.Substring(keypad.Length);
+        }
     }
 
     public void CheckIfKeyIsDuplicated (UISettingsKeySet recentlyChangedKey, KeyCode newKeyCodeAdded)
